Subscribers to ResponseReceived cannot tell which postal code a response answers, nor how the lookup ended. A code the service does not know arrives as a half-filled address that looks like a hit, and a failed lookup arrives as a bare null. When two searches overlap, they share state, so one response can carry the other's address. Each response should state the code it was asked for and whether that code was found, not found, or could not be looked up, and should carry only its own search's result. Data, the warning message and existing calls should keep working as today.

The event arguments carry a single property today, Data. Bw_RunWorkerCompleted fills it from AddressObject when e.Error is null and sets it to null otherwise, so a subscriber has to guess everything else. It cannot read back the postal code it asked for, and it has no direct way to learn whether the address it holds is complete.

The unknown-code case is the most misleading one. Bw_DoWork assigns AddressObject before it fills the fields, and the catch around that block swallows the exception raised when a node is missing. The worker then ends normally, e.Error is null, and the subscriber receives a non-null object. A plain null check on Data therefore takes an unknown code for a successful lookup, even though the user has just been shown a warning.

Take a response that loads, has a Distrito and a Concelho, but has no Localidade. Under the present lines the first two properties are set, the read of localidadeNode.InnerText throws, and neither Localidade nor Arruamentos gets assigned. Data arrives with that half content and no sign of trouble. With the new lines Data is the same half-filled object, but Status is NotFound, so the subscriber can decide without inspecting individual properties.

The second problem is the shared state. SearchForPostalCode writes the code to the PostalCode field, and the worker reads that field only when it builds the request. Suppose a caller asks for "1000-001" and then straight away for "4000-322". If the second call runs before the first worker reaches that read, both requests go out with "4000-322". Nobody ever looks up the first code, yet two responses arrive.

The result has the same weakness on its way back. Both workers write AddressObject, and each completion handler reads whatever is in it at that moment. Even if the requests went out correctly, the response for "1000-001" can deliver the address for "4000-322", or an object that the other worker is still filling. Simply reporting the code next to Data would make this worse, because the label and the address could then contradict each other. So the labelling and the isolation belong together.

I therefore give every search its own AddressArgs, created in SearchForPostalCode, with the code stored in it. The worker receives it as its argument, fills it, and the completion handler raises the event with it. The two fields then have no purpose and go. In the example above, the first response carries "1000-001" with the address fetched for it and the second carries "4000-322" with its own, whichever finishes first.

The usual BackgroundWorker route would be to hand the result over through e.Result. That works for success, but reading Result throws when the worker ended with an error, and the failed case also needs to name its code. The completion arguments offer no way back to the argument given to RunWorkerAsync. Capturing the per-search object in a small lambda on RunWorkerCompleted covers both outcomes with one mechanism, and Bw_RunWorkerCompleted simply takes that object in place of the sender it never used.

Another option is to refuse a second search while one is running, or to drop the older response. Either would change what callers get today, since every call currently leads to one event. A form that fires searches as the user types can now discard stale answers itself by comparing the code, and one that looks up several codes can keep them all. I leave that policy to the subscriber, and the event's summary says that overlapping responses can arrive in any order.

For the outcome I use an enum with three values, not a boolean. Failed and NotFound call for different reactions: the first is worth retrying, the second means the code needs correcting. Failed comes first, so it is the default value, and SearchForPostalCode also sets it explicitly. Found is assigned only after the last street has been copied, which means no partly read address can claim success.

NotFound is set at the top of the catch, before the warning is shown. It covers any response that loads as XML but lacks one of the three place elements, which is the very condition the existing warning already reports as a nonexistent code. I keep that interpretation. A response with all three elements and no street nodes still passes without an exception, gives an empty Arruamentos array and counts as Found, because the locality is known.

The error branch has to stay authoritative. If the document fails to load, args.Data has never been assigned and is null anyway. If showing the warning itself throws, though, the worker has already stored a half-filled object and NotFound. Today that path ends with Data null, so the completion handler resets Data to null and Status to Failed whenever e.Error is set. That keeps the existing contract for every exception that escapes the worker.

For existing subscribers the change is additive. Data keeps its name, type and content in each of the three outcomes of a single search, the sender is still the manager, and the signature of SearchForPostalCode is unchanged. A null code still concatenates as an empty string in the request, and it is reported back as null. On threading, the worker is the only writer until it finishes and the completion handler runs afterwards, so one object per search needs no lock. The comments that describe the shared fields need to change along with the code.

Tests should pin down four things: a complete response gives Found with all streets, a response without Localidade gives NotFound with the partial Data still present, a load failure gives Failed with null Data, and the requested code comes back in all three. The overlap deserves its own test, with two searches started back to back and each event's code checked against its address. Since the request address is built inside the worker, such tests probably need a local stand-in for the service, and the warning dispatcher may need one as well.

@@ -1,8 +1,9 @@
 /*
  * Looks up a postal code in a remote XML service without blocking the caller. SearchForPostalCode
- * stores the code in a field and starts a BackgroundWorker. Bw_DoWork loads and parses the XML
- * into the AddressObject field. Bw_RunWorkerCompleted then raises ResponseReceived with that
- * object, or with null when the worker threw. Each new search overwrites both fields.
+ * creates an AddressArgs for the search and starts a BackgroundWorker. Bw_DoWork loads and parses
+ * the XML into that object and records the outcome. Bw_RunWorkerCompleted then raises
+ * ResponseReceived with it; Data is null when the worker threw. Every search has its own
+ * AddressArgs, so overlapping searches do not affect each other.
  */
 using System;
 using RalnoRa.Entities;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Raised once for each SearchForPostalCode call; Data is null when the worker failed, for
-        /// example while loading the XML.
+        /// example while loading the XML. PostalCode tells which call is answered and Status how it
+        /// ended; responses to overlapping searches can arrive in any order.
         /// </summary>
         public event EventHandler<AddressArgs> ResponseReceived;
 
@@ -26,17 +28,6 @@
             if (ResponseReceived != null)
                 ResponseReceived(sender, args);
         }
-
-        /// <summary>
-        /// Hands the code from SearchForPostalCode to the worker, which reads it when it builds the
-        /// request.
-        /// </summary>
-        private string PostalCode = "";
-
-        /// <summary>
-        /// Filled by the worker and read by the completion handler to build the event arguments.
-        /// </summary>
-        private EnderecoCTT AddressObject = null;
 
         public OnlineAddressManager()
         {            
@@ -56,29 +47,29 @@
         /// </summary>
         public void SearchForPostalCode(string postalCode)
         {
-            PostalCode = postalCode;
+            AddressArgs args = new AddressArgs();
+            args.PostalCode = postalCode;
+            args.Status = AddressSearchStatus.Failed;
+
             BackgroundWorker bw = new BackgroundWorker();
             bw.DoWork += new DoWorkEventHandler(Bw_DoWork);
-            bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Bw_RunWorkerCompleted);
-            bw.RunWorkerAsync();
+            // The completion arguments do not expose the worker's argument, so the args of this
+            // search are captured here.
+            bw.RunWorkerCompleted += (sender, e) => Bw_RunWorkerCompleted(args, e);
+            bw.RunWorkerAsync(args);
         }
 
-        void Bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        void Bw_RunWorkerCompleted(AddressArgs args, RunWorkerCompletedEventArgs e)
         {
             // e.Error is set only when an exception escaped Bw_DoWork, such as a failure to load
-            // the document; subscribers then get Data = null.
-            if (e.Error == null)
+            // the document; subscribers then get Data = null and Status = Failed.
+            if (e.Error != null)
             {
-                AddressArgs args = new AddressArgs();
-                args.Data = AddressObject;
-                OnResponseReceived(this, args);
+                args.Data = null;
+                args.Status = AddressSearchStatus.Failed;
             }
-            else
-            {
-                AddressArgs args = new AddressArgs();
-                args.Data = null;
-                OnResponseReceived(this, args);
-            }
+
+            OnResponseReceived(this, args);
         }
 
         void Bw_DoWork(object sender, DoWorkEventArgs e)
@@ -88,7 +79,8 @@
             // Any DTD in the response is skipped rather than rejected, so such a document still
             // loads.
             settings.DtdProcessing = DtdProcessing.Ignore;
-            using (XmlReader reader = XmlReader.Create("http://www.ctt.pt/pdcp/xml_pdcp?incodpos=" + PostalCode, settings))
+            AddressArgs args = (AddressArgs)e.Argument;
+            using (XmlReader reader = XmlReader.Create("http://www.ctt.pt/pdcp/xml_pdcp?incodpos=" + args.PostalCode, settings))
                 document.Load(reader);
 
             // SelectSingleNode returns null when an element is absent, which makes the InnerText
@@ -100,33 +92,55 @@
 
             try
             {
-                // AddressObject is assigned before its fields are set. If a node is missing, the
-                // catch shows a warning and the exception does not escape, so the completion
-                // handler still sends the partly filled object.
-                AddressObject = new EnderecoCTT();
-                AddressObject.Distrito = districtNode.InnerText;
-                AddressObject.Concelho = concelhoNode.InnerText;
-                AddressObject.Localidade = localidadeNode.InnerText;
+                // Data is assigned before its fields are set. If a node is missing, the catch
+                // shows a warning and the exception does not escape, so the completion handler
+                // still sends the partly filled object, with Status = NotFound.
+                EnderecoCTT address = new EnderecoCTT();
+                args.Data = address;
+                address.Distrito = districtNode.InnerText;
+                address.Concelho = concelhoNode.InnerText;
+                address.Localidade = localidadeNode.InnerText;
                 // The street array is sized to the matched Rua/Designacao nodes; zero matches
                 // gives an empty array.
-                AddressObject.Arruamentos = new string[xmlNodeList.Count];
+                address.Arruamentos = new string[xmlNodeList.Count];
 
                 for (int i = 0; i < xmlNodeList.Count; i++)
                 {
-                    AddressObject.Arruamentos[i] = xmlNodeList[i].InnerText;
+                    address.Arruamentos[i] = xmlNodeList[i].InnerText;
                 }
+
+                args.Status = AddressSearchStatus.Found;
             }
             catch
             {
+                args.Status = AddressSearchStatus.NotFound;
                 
                         Framework.MessageDispatcher.ViewMessage(Framework.ViewMessageImage.Warning, "Atenção", "O código postal inserido não existe, por favor verifique se o inseriu corretamente.");
                 
             }
         }
 
+        /// <summary>
+        /// How a search ended. NotFound means that the response loaded but lacked the Distrito,
+        /// Concelho or Localidade; Data may then be partly filled.
+        /// </summary>
+        public enum AddressSearchStatus
+        {
+            Failed,
+            NotFound,
+            Found
+        }
+
         public class AddressArgs : EventArgs
         {
             public EnderecoCTT Data { get; set; }
+
+            /// <summary>
+            /// The code exactly as it was passed to SearchForPostalCode.
+            /// </summary>
+            public string PostalCode { get; set; }
+
+            public AddressSearchStatus Status { get; set; }
         }
     }
 }
